RaidableResources can only say how much gold or wood an offline player has at a given moment by moving its stored state to that moment. UpdateTo overwrites the amounts, the growth time left and the snapshot, so merely looking ahead alters what is later saved or raided, and once a resource has reached its target there is no way back. I want to ask for the amount of one resource at any time without disturbing the record, with the same answer UpdateTo would give. Updating, existing members and the saved format must behave exactly as now.

The class stores a picture of a player at one moment and works out later amounts on demand. The trouble is that the only calculation available is UpdateTo, and it is a write. It replaces both amounts, reduces both growth times and finishes by setting mSnapshotTime to currTime. A caller that wants to know a number has to accept that the record now stands at a different moment.

That matters most when the question is about the future. Take gold at 100 growing to 200 with 10 seconds left, and ask about 20 seconds after the snapshot. The weight is capped at one, so mGold becomes 200 and mGoldGrowthTime becomes zero. Calling UpdateTo again with the original time does not undo this, because a growth time of zero yields a weight of zero and the gold stays at 200. The fact that the player had only 100 at the start is gone.

Even a harmless-looking read in the middle of the growth has a cost. Every call divides the elapsed seconds by the remaining time and multiplies the result back into the stored amount and the stored time. With a fixed-point type those steps probably round, so a record that is looked at many times can drift slightly from one that is updated once. A read that stores nothing adds no such drift.

So I want a query that takes a resource and a time and returns an amount. I call it GetAmountAt and give it the RTSResource argument that the indexer already takes, so an unknown resource type reads as zero there just as it does in the indexer. Returning one amount rather than a pair keeps the call simple, and a caller that wants both resources can ask twice with the same time, since nothing moves between the calls.

The answer has to agree with UpdateTo, and the way to guarantee that is to have one copy of the arithmetic. Today the formula stands twice inside UpdateTo, once for gold and once for wood, with shared locals being reassigned in between. Adding a query on top of that would mean a third and a fourth copy. Any later adjustment to the growth rule would then have to be made in four places, and a missed one would show up as a preview that disagrees with the raid.

The reason the formula is hard to share is the layout of the fields. An amount, its target and its seconds left always travel together, but they are held as three loose fields per resource. I group them in a small private struct, GrowingAmount, with Amount, GrowthTo and GrowthTime. Its After method takes elapsed seconds and returns the later state as a new value. UpdateTo then stores that result back, and GetAmountAt only reads Amount from it. The difference between a write and a read becomes whether the result is assigned.

I considered two cheaper routes. One is to remember all seven values, run UpdateTo, read the number and put everything back. That works, but it makes a read temporarily modify the object and relies on nobody forgetting a field. The other is a static helper taking amount, target, time and elapsed seconds. It would need to hand back two results, the new amount and the new time left, which means out parameters or two helpers that each compute the weight. The struct says the same thing more directly.

A struct suits this better than a class. After can begin from a plain copy of itself and change the copy, so the stored value is safe without any extra care. It also means a fresh RaidableResources starts with default amounts and growth times in each group, just as the loose fields do now, with no constructor work. Because mGold and mWood are ordinary fields and not readonly, setting mGold.Amount through the Gold property or the indexer changes the stored value directly.

The arithmetic itself stays in the same order. The weight is still the smaller of one and elapsed time over time left, or zero if no time is left. The amount still gains the remaining difference times the weight, and the time still loses itself times the weight. Inside After, the right-hand sides read the unchanged instance while the copy is being altered, so the reduced time can never feed into the same step.

With gold 100, target 200 and 50 seconds left, asking about 10 seconds after the snapshot gives a weight of 0.2. The present lines answer 120 but leave 120 and 40 seconds stored. GetAmountAt also answers 120, and 100 with 50 seconds left stays stored. Asking next about 20 seconds gives 0.4 and so 140, which is what UpdateTo reaches in two steps of 10 seconds. For wood at 50 growing to 80 over 10 seconds, a question about 20 seconds ahead answers 80 and the stored 50 remains.

A time before the snapshot deserves a thought. The elapsed seconds are then negative and so is the weight, since only the upper side is capped. In the 100 to 200 example, 10 seconds before the snapshot gives 80. UpdateTo does this today, and I leave it alone, because changing it would alter results for existing callers. The query follows the same rule, so the two never disagree. Whether such times ought to be clamped is a separate decision.

The saved data must not notice any of this. Save keeps writing gold amount, target and time, then the same three for wood, then the snapshot, and the version 2 branch of Load reads them back in that order. I keep these as separate statements so that the order is plain to see. The version 1 branch still sets only the two amounts, which leaves the growth values and the snapshot as they were, exactly as its comment says. cVersion stays at 2 because the layout is the same.

For callers, every existing member keeps its name and signature. OpponentBuilderData passes a growth time of one with the amount equal to the target for a resource that should not grow, and that still gives a remaining difference of zero. Code that reads and adds to Wood through the property keeps working, since the property still returns and accepts a plain FixedPointNumber. The comment at the top of the file needs to mention the new query and to speak of seven stored values rather than seven fields.

Tests should pin the agreement and the absence of side effects. One case sets up both resources, calls GetAmountAt for a time halfway through, past the end and halfway again, and expects the first and third answers to match. It then checks that Gold and Wood are still the original amounts and that a following UpdateTo lands on the same number as the query did. A second case gives a growth time of zero and expects the amount unchanged. A save and load round trip, followed by a query, would confirm that the values still arrive in their proper places.

@@ -3,8 +3,9 @@
  * a snapshot amount plus a target amount and the seconds left to reach it, and current values are
  * computed only when asked for. Callers set values with SetCollectorGold or SetCollectorWood and
  * record the moment with SetSnapshotTime. UpdateTo then moves both resources toward their targets
- * in proportion to elapsed time and moves the snapshot forward. Save and Load keep all seven
- * fields in version 2 order, while version 1 data carries only gold and wood.
+ * in proportion to elapsed time and moves the snapshot forward, while GetAmountAt answers for one
+ * resource at a given time and leaves the stored state alone. Save and Load keep all seven values
+ * in version 2 order, while version 1 data carries only gold and wood.
  */
 using EVVONEX.Core;
 using EVVONEX.Core.Math;
@@ -25,17 +26,36 @@
         /// Time the stored amounts were valid at; UpdateTo measures elapsed seconds from here.
         /// </summary>
         private DateTime mSnapshotTime;
-        private FixedPointNumber mGold;
+        private GrowingAmount mGold;
+        private GrowingAmount mWood;
+        const ushort cVersion = 2;
+
         /// <summary>
-        /// Amount gold approaches over time, reached when mGoldGrowthTime seconds have passed.
+        /// One resource: its stored amount, the amount it grows to and the seconds left until then.
         /// </summary>
-        private FixedPointNumber mGoldGrowthTo;
-        private FixedPointNumber mGoldGrowthTime;
+        private struct GrowingAmount
+        {
+            public FixedPointNumber Amount;
+            public FixedPointNumber GrowthTo;
+            public FixedPointNumber GrowthTime;
 
-        private FixedPointNumber mWood;
-        private FixedPointNumber mWoodGrowthTo;
-        private FixedPointNumber mWoodGrowthTime;
-        const ushort cVersion = 2;
+            /// <summary>
+            /// Returns the state deltaSec seconds later; this value itself is not changed.
+            /// </summary>
+            public GrowingAmount After(FixedPointNumber deltaSec)
+            {
+                // Fraction of the remaining growth that has elapsed, capped at 1. For example, 100
+                // growing to 200 with 50 s left and 10 s elapsed gives weight 0.2, so 120 with 40 s
+                // left. A zero growth time gives weight 0, so there is no growth.
+                FixedPointNumber weight = GrowthTime > FixedPointNumber.Zero ? FixedPointNumber.Min(FixedPointNumber.One, deltaSec / GrowthTime) : FixedPointNumber.Zero;
+                GrowingAmount next = this;
+                next.Amount += (GrowthTo - Amount) * weight;
+                // Removing the same fraction of time keeps the rate steady, and at weight 1 the
+                // amount lands exactly on the target with 0 s left.
+                next.GrowthTime -= GrowthTime * weight;
+                return next;
+            }
+        }
 
         //Constructor
         public RaidableResources()
@@ -43,8 +63,8 @@
 
         } 
 
-        public FixedPointNumber Gold  { get { return mGold; } set { mGold = value; } }
-        public FixedPointNumber Wood { get { return mWood; } set { mWood = value; } }
+        public FixedPointNumber Gold  { get { return mGold.Amount; } set { mGold.Amount = value; } }
+        public FixedPointNumber Wood { get { return mWood.Amount; } set { mWood.Amount = value; } }
 
         /// <summary>
         /// Unknown resource types read as zero, and writes to them are ignored.
@@ -55,8 +75,8 @@
             {
                 switch (rsrc)
                 {
-                    case RTSResource.gold: return mGold;
-                    case RTSResource.wood: return mWood;
+                    case RTSResource.gold: return mGold.Amount;
+                    case RTSResource.wood: return mWood.Amount;
                     default: return FixedPointNumber.Zero;
                 }
             }
@@ -64,8 +84,8 @@
             {
                 switch (rsrc)
                 {
-                    case RTSResource.gold: mGold = value; break;
-                    case RTSResource.wood: mWood = value; break;
+                    case RTSResource.gold: mGold.Amount = value; break;
+                    case RTSResource.wood: mWood.Amount = value; break;
                 }
             }
         }
@@ -81,16 +101,12 @@
 
         public void SetCollectorGold(FixedPointNumber value,FixedPointNumber growthTo, FixedPointNumber growthTime)
         {
-            mGold = value;
-            mGoldGrowthTo = growthTo;
-            mGoldGrowthTime = growthTime;
+            mGold = new GrowingAmount { Amount = value, GrowthTo = growthTo, GrowthTime = growthTime };
         }
 
         public void SetCollectorWood(FixedPointNumber value, FixedPointNumber growthTo, FixedPointNumber growthTime)
         {
-            mWood = value;
-            mWoodGrowthTo = growthTo;
-            mWoodGrowthTime = growthTime;
+            mWood = new GrowingAmount { Amount = value, GrowthTo = growthTo, GrowthTime = growthTime };
         }
 
         /// <summary>
@@ -100,29 +116,27 @@
         {
             // One elapsed-seconds value drives both resources.
             FixedPointNumber deltaSec = (FixedPointNumber)(currTime - mSnapshotTime).TotalSeconds;
-            // Fraction of the remaining growth that has elapsed, capped at 1. For example, gold
-            // 100, target 200, 50 s left and 10 s elapsed give weight 0.2, so gold becomes 120 and
-            // 40 s remain; 10 s more gives 10/40 = 0.25, so gold becomes 140 and 30 s remain. A
-            // zero growth time gives weight 0, so there is no growth.
-            FixedPointNumber weight = mGoldGrowthTime > FixedPointNumber.Zero ? FixedPointNumber.Min(FixedPointNumber.One, deltaSec / mGoldGrowthTime) : FixedPointNumber.Zero;
-            FixedPointNumber remainDelta = (mGoldGrowthTo - mGold);
-            FixedPointNumber deltaRsrc = remainDelta * weight;
-            // Removing the same fraction of time keeps the rate steady, and at weight 1 the amount
-            // lands exactly on the target with 0 s left.
-            FixedPointNumber deltaTs = mGoldGrowthTime * weight;
-            mGold += deltaRsrc;
-            mGoldGrowthTime -= deltaTs;
-
-            weight = mWoodGrowthTime > FixedPointNumber.Zero ? FixedPointNumber.Min(FixedPointNumber.One, deltaSec / mWoodGrowthTime) : FixedPointNumber.Zero;
-            remainDelta = (mWoodGrowthTo - mWood);
-            deltaRsrc = remainDelta * weight;
-            deltaTs = mWoodGrowthTime * weight;
-            mWood += deltaRsrc;
-            mWoodGrowthTime -= deltaTs;
+            mGold = mGold.After(deltaSec);
+            mWood = mWood.After(deltaSec);
 
             
             // Advancing the snapshot stops the next call from counting the same seconds again.
             mSnapshotTime = currTime;
+        }
+
+        /// <summary>
+        /// Amount of one resource at the given time, the same as UpdateTo would leave, without
+        /// changing anything stored. Unknown resource types give zero.
+        /// </summary>
+        public FixedPointNumber GetAmountAt(RTSResource rsrc, DateTime time)
+        {
+            FixedPointNumber deltaSec = (FixedPointNumber)(time - mSnapshotTime).TotalSeconds;
+            switch (rsrc)
+            {
+                case RTSResource.gold: return mGold.After(deltaSec).Amount;
+                case RTSResource.wood: return mWood.After(deltaSec).Amount;
+                default: return FixedPointNumber.Zero;
+            }
         }
 
         #region Serialization
@@ -132,12 +146,12 @@
         public void Save(SerializationTypeRegistry registry, BinaryWriter writer)
         {
             writer.Write(cVersion);
-            writer.Write(mGold);
-            writer.Write(mGoldGrowthTo);
-            writer.Write(mGoldGrowthTime);
-            writer.Write(mWood);
-            writer.Write(mWoodGrowthTo);
-            writer.Write(mWoodGrowthTime);
+            writer.Write(mGold.Amount);
+            writer.Write(mGold.GrowthTo);
+            writer.Write(mGold.GrowthTime);
+            writer.Write(mWood.Amount);
+            writer.Write(mWood.GrowthTo);
+            writer.Write(mWood.GrowthTime);
             writer.Write(mSnapshotTime);
         }
 
@@ -148,18 +162,18 @@
             // prior values, and on a new instance a zero growth time means UpdateTo adds nothing.
             if (version == 1)
             {
-                mGold = reader.Read<FixedPointNumber>();
-                mWood = reader.Read<FixedPointNumber>();
+                mGold.Amount = reader.Read<FixedPointNumber>();
+                mWood.Amount = reader.Read<FixedPointNumber>();
             }
 
             if (version >= 2)
             {
-                mGold = reader.Read<FixedPointNumber>();
-                mGoldGrowthTo = reader.Read<FixedPointNumber>();
-                mGoldGrowthTime = reader.Read<FixedPointNumber>();
-                mWood = reader.Read<FixedPointNumber>();
-                mWoodGrowthTo = reader.Read<FixedPointNumber>();
-                mWoodGrowthTime = reader.Read<FixedPointNumber>();
+                mGold.Amount = reader.Read<FixedPointNumber>();
+                mGold.GrowthTo = reader.Read<FixedPointNumber>();
+                mGold.GrowthTime = reader.Read<FixedPointNumber>();
+                mWood.Amount = reader.Read<FixedPointNumber>();
+                mWood.GrowthTo = reader.Read<FixedPointNumber>();
+                mWood.GrowthTime = reader.Read<FixedPointNumber>();
                 mSnapshotTime = reader.ReadDateTime();
             }
         }
